Interstitial conditions can only limit ads row by row. Nothing in the table relates one ad to the previous one, so two rows for different key points can show ads moments apart, and no row can stop after a number of ads in a session. Let a row carry optional extra fields after the blocking field: gap=N, the minimum whole minutes since the last interstitial from any row, and cap=N, the most interstitials per session, counted over all rows, at which it stops matching. A row held back this way should behave as outside its time windows. Rows without these fields must behave as today.

Each table row decides on its own whether it shows. checkCondition compares platform, key point and three times, and then reads the row's frequency string. The three times are minutes since install, since session start and since the previous session. None of them says anything about the ad the player has just seen, and that is the missing piece.

The frequency pattern is the only throttle, and it counts matches of one row. UIMissionComplete asks at PostGame, and UIPause asks at PauseScreenWait, PauseScreenContinue and PauseScreenExitGame. If the table has a row for each with frequency Y, a player who finishes a mission, pauses and resumes can be sent several ads within a minute, and no setting in the table prevents it.

Two limits cover this: a minimum time since the last interstitial, and a maximum number per session. Both have to be counted over all rows, because a per-row counter has the same blind spot as the frequency pattern. MainMenuController also calls LoadConditionList with server data, stored data and defaults, and each load probably builds fresh row objects, so counters held in a row are lost there. I keep the history in static fields of InterstialManager instead.

For the table format, the Parse comment already says that it expects at least 13 fields, and the code reads nothing past items[12]. A positional fourteenth column looks natural, but a row that already carries something extra there, such as a remark or a number, would suddenly throw or change meaning. Named fields, gap=3 and cap=2, avoid that. Any other text after the blocking field stays ignored, either limit can stand alone, and their order does not matter.

The price of ignoring unknown text is that a misspelt name is silently dropped. I accept that, since it is what happens to every extra field now. A recognised name with a bad number does throw from int.Parse, in line with the other numeric fields. I also trim each extra field before looking at it, because the last one on a line probably ends with a carriage return if the table is saved with Windows line endings.

Next is what a held-back row returns. I could return TrueAndNoShow, but then a row waiting out its gap would count as matched. A row outside its time windows already returns False, and a gap is one more time window, so the two limits belong in the same if. The frequency string is read only inside that if, so a held-back call does not use up a character of the pattern. With NNY and a gap, the pattern simply waits.

The consequence for table authors is that a later row without a limit can still show while an earlier one is held back. That matches how a row with an expired time window works. Someone who wants a quiet period everywhere puts the gap on every row. A blocking row that is held back should likewise not end the search, though I still have to check that the loop stops only on TrueAndNoShow.

Take the row 7,Any,PostGame,,,,,,,Y,admob,zone1,N,gap=3,cap=2 as the only one that matches PostGame. Today the last two fields are never read. A call shows an ad, another call two minutes later shows again, and so does every later call, since the frequency is Y and the windows are open.

Under the new lines the first call sees no earlier interstitial, so the elapsed time is int.MaxValue and the count is 0, and the ad shows. Two minutes later the test 2 >= 3 fails and the row returns False. After three minutes 3 >= 3 holds and 1 < 2 holds, so it shows and the count becomes 2. Ten minutes after that the gap is fine but 2 < 2 fails, and the row stays silent for the rest of the session. The same row without its last two fields keeps showing every time.

The history has to be recorded where an ad is really requested. show() rotates through the networks and does nothing for an entry other than admob, so counting each TrueAndShow result would charge the player for ads that never appear. I record directly after Banners.showInterstitial, inside the admob branch. Whether that call always puts an ad on screen is something I cannot tell from here. It probably does nothing when no ad has loaded, so the count is strictly one of requests.

The clock needs care. Elapsed time is truncated to whole minutes like the other times, so a gap of 3 opens at exactly three minutes and not at 2:59. The last ad time lives only in memory, so I take it in UTC, which keeps a time zone or daylight saving change from shifting it. If the user sets the device clock back, the difference turns negative, and I clamp it to 0. Without the clamp, even a row with the default gap of 0 would fail the comparison, which would change rows that never asked for a limit.

checkCondition is public, so I keep existing calls compiling by giving the two new parameters defaults: int.MaxValue for the elapsed time and 0 for the count, meaning that nothing has been shown yet. A row defaults to a gap of 0 and a cap of int.MaxValue, so one without the new fields passes both comparisons. showInterstitial keeps its signature, and the calls from UIPause, UIMissionComplete and UIGenericPopup need no change.

Some values are worth settling. cap=0 means the row never matches, which is a plain way to switch it off. gap=0 is the same as no gap. Since the cap looks at the session total, a row with cap=2 stops after two ads even when other rows requested both, and the field comment has to say so, because a reader could easily take it as a count for that row alone.

Tests should pin Parse on a 13-field row, on a row with both options in either order, on one with a trailing carriage return, and on one with unrelated text after the blocking field. For checkCondition they should cover the boundaries: elapsed 2 and 3 against gap=3, count 1 and 2 against cap=2, and an NNY row whose pattern stays in place while it is held back. One more case should confirm that the five-argument call still gives an unlimited row the result it gives now.

@@ -47,6 +47,14 @@
         public string[] networks;
         public string[] zoneIDs;
         public bool blocking;
+        /// <summary>
+        /// Optional limits, both measured over the interstitials of all rows and not only this
+        /// one. The row matches only when at least minTimeSinceLastInterstitial minutes have
+        /// passed since the last interstitial and fewer than maxInterstitialsPerSession were
+        /// requested in this session. The defaults never hold a row back.
+        /// </summary>
+        public int minTimeSinceLastInterstitial = 0;
+        public int maxInterstitialsPerSession = int.MaxValue;
 
         int ocurrences = 0;
         int current_network = 0;
@@ -58,6 +66,9 @@
         /// networks, zone ids and blocking. An empty min becomes 0 and an empty max 1000000. Lists
         /// inside a field are separated by |, and blocking is true when the field starts with Y. A
         /// missing field or a bad number or enum name throws.
+        /// Fields after blocking are optional and may come in any order: gap=N sets the minimum
+        /// minutes since the last interstitial, and cap=N the most interstitials in a session at
+        /// which the row stops matching. Any other extra field is ignored.
         /// </summary>
         public static InterstitialCondition Parse(string data)
         {
@@ -113,7 +124,24 @@
             //blocking
             cond.blocking = items[12].StartsWith("Y");
 
+            //Optional limits
+            for (int i = 13; i < items.Length; i++)
+                cond.parseLimit(items[i].Trim());
+
             return cond;
+        }
+
+        /// <summary>
+        /// Reads one optional field, already trimmed. Text that is neither gap= nor cap= is left
+        /// alone, so rows with other trailing fields still load. A bad number after either name
+        /// throws.
+        /// </summary>
+        void parseLimit(string option)
+        {
+            if (option.StartsWith("gap="))
+                minTimeSinceLastInterstitial = int.Parse(option.Substring(4));
+            else if (option.StartsWith("cap="))
+                maxInterstitialsPerSession = int.Parse(option.Substring(4));
         }
 
         /// <summary>
@@ -121,8 +149,12 @@
         /// fall within their inclusive ranges. The frequency string is then read one character per
         /// matching call and cycles. With NNY, the first two matches return TrueAndNoShow and the
         /// third TrueAndShow, then the pattern repeats. An empty frequency never shows.
-        /// </summary>
-        public ConditionResult checkCondition(Platform p, KeyPoint k,int timeSinceFirstInstall, int timeSinceSessionStart, int timeSinceLastSession)
+        /// A row held back by its gap or cap returns False, as if outside its time ranges, and its
+        /// pattern does not advance. The defaults of the last two arguments mean that no
+        /// interstitial has been shown yet.
+        /// </summary>
+        public ConditionResult checkCondition(Platform p, KeyPoint k,int timeSinceFirstInstall, int timeSinceSessionStart, int timeSinceLastSession,
+            int timeSinceLastInterstitial = int.MaxValue, int interstitialsThisSession = 0)
         {
             if ((platform == p) ||(platform == Platform.Any))
             {
@@ -130,7 +162,9 @@
                 {
                     if ((timeSinceFirstInstall >= minTimeSinceFirstInstall) && (timeSinceFirstInstall <= maxTimeSinceFirstInstall) &&
                         (timeSinceSessionStart >= minTimeSinceSessionStart) && (timeSinceSessionStart <= maxTimeSinceSessionStart) &&
-                        (timeSinceLastSession >= minTimeSinceLastSession) && (timeSinceLastSession <= maxTimeSinceLastSession))
+                        (timeSinceLastSession >= minTimeSinceLastSession) && (timeSinceLastSession <= maxTimeSinceLastSession) &&
+                        (timeSinceLastInterstitial >= minTimeSinceLastInterstitial) &&
+                        (interstitialsThisSession < maxInterstitialsPerSession))
                     {
                         if (frecuency.Length > 0)
                         {
@@ -181,7 +215,11 @@
             if (zoneIDs.Length == networks.Length)
             {
                 if (networks[current_network] == "admob")
+                {
                     Banners.showInterstitial(zoneIDs[current_network]);
+                    // Only a real request counts towards the gap and cap limits.
+                    recordInterstitial();
+                }
                 current_network++;
                 current_network = current_network%networks.Length;
             }
@@ -240,12 +278,13 @@
         // All times are whole minutes, truncated toward zero.
         int timeSessionStart = (int)(DateTime.Now - session_start_time).TotalMinutes;
         int timeSinceFirstInstall = (int)(DateTime.Now - install_start_time).TotalMinutes;
+        int timeSinceLastInterstitial = minutesSinceLastInterstitial();
         if (conditionsList == null)
             return;
         foreach (InterstitialCondition ic in conditionsList)
         {
             ConditionResult res = ic.checkCondition(current_platform, keyp, timeSinceFirstInstall, timeSessionStart,
-                time_since_last_session);
+                time_since_last_session, timeSinceLastInterstitial, interstitials_shown);
             if (res == ConditionResult.TrueAndShow)
             {
                 ic.show();
@@ -302,4 +341,30 @@
     private static int time_since_last_session;
     private static DateTime install_start_time;
     private static Platform current_platform;
+
+    // Interstitials requested in this session, over all rows. These live here and not in the rows,
+    // so loading another condition list does not reset them. last_interstitial_time is in UTC and
+    // has no meaning while interstitials_shown is 0.
+    private static int interstitials_shown = 0;
+    private static DateTime last_interstitial_time;
+
+    /// <summary>
+    /// Notes that a row has just requested an ad, for the gap and cap limits of every row.
+    /// </summary>
+    private static void recordInterstitial()
+    {
+        last_interstitial_time = DateTime.UtcNow;
+        interstitials_shown++;
+    }
+
+    /// <summary>
+    /// Whole minutes since the last interstitial, or int.MaxValue when there was none in this
+    /// session. Never negative, so a device clock set back cannot hold back rows without a gap.
+    /// </summary>
+    private static int minutesSinceLastInterstitial()
+    {
+        if (interstitials_shown == 0)
+            return int.MaxValue;
+        return Math.Max(0, (int)(DateTime.UtcNow - last_interstitial_time).TotalMinutes);
+    }
 }
